The requisition header's two day counts, OldestJobReceivedOutstandingDaysC and OldestJobRequiredDaysC, give no clue how they came about. When a count is null, negative for a received date, or a day short because the stored date has a time of day, nothing records it, so a requisition that misses its warning is hard to explain. Please make it possible to switch on diagnostics that give the reason for each count, with the date and enough detail to recognise the requisition. They should be silent by default, and the returned values must not change.

Both day counts are computed on read from a nullable date. OldestJobReceivedOutstandingDaysC subtracts the received date from today, and OldestJobRequiredDaysC subtracts today from the required date. Each returns the Days part of the resulting TimeSpan, or null when the date is null. The arithmetic is short, but several quite different situations end in a number that looks ordinary, and nothing says which one applied.

The least obvious case is the time of day. TimeSpan.Days drops the fraction towards zero, while DateTime.Today is always midnight. The existing comment already notes that something received yesterday at 09:00 counts as 0 days. That matters to the requisition list form, which compares the received count with a configured warning threshold using greater-or-equal, so a count one short can leave a requisition without its warning.

Take today as 10 March 2024, a threshold of 5 and a received date of 5 March at 14:30. The difference is a little under four and a half days, so the getter returns 4 and the comparison fails, although the calendar says five days. At present that 4 arrives without comment. With the new lines the getter still returns 4, but at Warning level it also reports that the count is 4 while the calendar gives 5, along with the full date and time that explains it.

The required count has the mirror image of this. A future required date with a time of day is harmless, because three days and nine hours still gives 3. A past one is cut towards zero: required yesterday at 09:00 gives 0 rather than -1. The present comment only says that 2 days ago gives -2, which holds for a date at midnight, so I add a sentence about the time of day there as well. The same comparison with the calendar count catches both directions without a special case for either sign.

The tempting alternative is to strip the time before subtracting, so the counts are right by the calendar. I am not doing that here. It would change which requisitions reach the warning threshold, and the comment on the received count describes the present behaviour deliberately. Whether that rule should change is a separate decision, and a trace showing how often the two counts disagree is useful input to it. So the calendar count is computed only for comparison and never returned.

A received date in the future is a different kind of oddity. The count goes negative, and for a received date that probably means a data entry mistake. It deserves its own message rather than being lumped in with the time-of-day case. The two cannot collide: for a date after today the fraction is dropped towards zero, so tomorrow at 09:00 gives -1 and the calendar also gives -1. Checking for a negative count first therefore hides no mismatch. A negative required count is simply an overdue job, so it gets no such warning.

A missing date is less alarming, since a requisition may legitimately have none yet. I report it at Information level, so that someone looking only for suspicious data is not flooded. Every other count goes out at Verbose, which lets a developer follow a single requisition through the list when nothing looks wrong but the result is still a surprise.

For the mechanism I use TraceSource from System.Diagnostics. An entity class should not pull in a logging package or know where output goes, and a trace source leaves levels and listeners to the application's configuration on .NET Framework. I name it after the full type name so it can be addressed on its own, and its default level is Off, so nobody who leaves it alone sees any output. The field is static, so it takes no part in serialization of the Serializable entity and costs nothing per instance.

These getters are read often. The list form reads each one once to see whether it has a value and again to compare it, and data binding probably reads them too. The helper therefore checks the switch before it formats anything, so a silent source costs little more than a comparison and a small argument array. With tracing on, the same requisition can appear more than once. I accept that, because remembering what was already reported would add state to an entity merely for the sake of its diagnostics.

Each message ends with the vendor name and the job count, because those identify the row to someone looking at the list. Either can be null, so the helper writes "not set" instead of leaving a gap. Dates are formatted with the invariant culture and a fixed pattern that includes the time, since the time is the very thing a warning needs to show. Vendor text is passed as an argument and never as part of a format string, so braces in a name do no harm.

Each getter now reads DateTime.Today once into a local, so the returned count and the calendar count rest on the same day even if midnight passes between the two subtractions. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. It usually is in both standard build configurations, but a project that drops it would stay quiet whatever the configured level.

A test should attach a listener, raise the level to Verbose and pin both the value and the event type. Received five days ago at 14:30 should give 4 with a Warning, received five days ago at midnight should give 5 with a Verbose event, and received two days ahead should give -2 with a Warning. Required yesterday at 09:00 should give 0 with a Warning, and a null date on either side should give null with an Information event. With the level at Off, the same inputs should give the same values and no events.

@@ -1,12 +1,20 @@
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrataTo.Entities
 {
     /// <summary> 
     ///		Represents a record in the 'RequisitionHeader' view.
     /// </summary>
+    /// <remarks>
+    ///		The two day counts are traced to a <see cref="TraceSource"/> that carries the
+    ///		full name of this class. It is off until a level is set for it: Warning shows
+    ///		suspicious counts, Information adds counts that are null for want of a date,
+    ///		Verbose adds every other count.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     public class RequisitionHeader : RequisitionHeaderBase
@@ -19,6 +27,44 @@
         /// </summary>
         public RequisitionHeader()
         { }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Off by default, so reading the day counts stays silent until a level is configured.
+        private static readonly TraceSource _dayCountTrace =
+            new TraceSource(typeof(RequisitionHeader).FullName, SourceLevels.Off);
+
+        /// <summary>
+        ///		Traces a message about a day count, followed by the vendor and job count
+        ///		that help to recognise the requisition.
+        /// </summary>
+        private void WriteDayCountEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // The getters are read often, so nothing is formatted unless it is wanted.
+            if (!_dayCountTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _dayCountTrace.TraceEvent(eventType, 0, "{0} Vendor: {1}, job count: {2}.",
+                message, VendorNameC ?? "not set", (object)JobCount ?? "not set");
+        }
+
+        /// <summary>
+        ///		Traces a day count, as a warning when the time of day on the stored date
+        ///		makes it differ from the calendar.
+        /// </summary>
+        private void TraceDayCount(string countName, DateTime date, int days, int calendarDays)
+        {
+            if (days != calendarDays)
+                WriteDayCountEvent(TraceEventType.Warning,
+                    "{0} is {1}, but the calendar gives {2}: {3:yyyy-MM-dd HH:mm:ss} carries a time of day.",
+                    countName, days, calendarDays, date);
+            else
+                WriteDayCountEvent(TraceEventType.Verbose,
+                    "{0} is {1} for {2:yyyy-MM-dd HH:mm:ss}.", countName, days, date);
+        }
 
         #endregion
 
@@ -78,12 +124,24 @@
             {
                 // A null received date gives null rather than a day count.
                 if (this.OldestJobReceivedDate == null)
+                {
+                    WriteDayCountEvent(TraceEventType.Information,
+                        "OldestJobReceivedOutstandingDaysC is null: OldestJobReceivedDate is not set.");
                     return null;
+                }
 
                 // Counts whole days from the received date to today; a time of day on the stored
                 // date cuts the count down, e.g. received yesterday at 09:00 gives 0 days. A
                 // future date gives a negative count.
-                TimeSpan ts = DateTime.Today - (DateTime)this.OldestJobReceivedDate;
+                DateTime today = DateTime.Today;
+                DateTime received = (DateTime)this.OldestJobReceivedDate;
+                TimeSpan ts = today - received;
+                if (ts.Days < 0)
+                    WriteDayCountEvent(TraceEventType.Warning,
+                        "OldestJobReceivedOutstandingDaysC is {0}: received date {1:yyyy-MM-dd HH:mm:ss} is in the future.",
+                        ts.Days, received);
+                else
+                    TraceDayCount("OldestJobReceivedOutstandingDaysC", received, ts.Days, (today - received.Date).Days);
                 return ts.Days;
             }
         }
@@ -104,12 +162,20 @@
             {
                 // A null required date gives null.
                 if (this.OldestJobRequiredDate == null)
+                {
+                    WriteDayCountEvent(TraceEventType.Information,
+                        "OldestJobRequiredDaysC is null: OldestJobRequiredDate is not set.");
                     return null;
+                }
 
                 // The subtraction runs the other way from the received-days count: days left until
                 // the required date, negative once it has passed. Required in 3 days gives 3; 2
-                // days ago gives -2.
-                TimeSpan ts = OldestJobRequiredDate.Value - DateTime.Today ;
+                // days ago gives -2. A time of day on a past date cuts the count towards zero,
+                // e.g. required yesterday at 09:00 gives 0.
+                DateTime today = DateTime.Today;
+                DateTime required = OldestJobRequiredDate.Value;
+                TimeSpan ts = required - today;
+                TraceDayCount("OldestJobRequiredDaysC", required, ts.Days, (required.Date - today).Days);
                 return ts.Days;
             }
         }
